CollisionFilter can be filled in and handed to a query, but managed code cannot ask it anything. The native type can say whether a filter is empty, whether two filters may collide, and what the union of two filters is. We already look up handles for all three, yet nothing callable exposes them, so callers must rework the mask and group rules themselves and risk disagreeing with the physics engine. Please make IsEmpty, IsCollisionEnabled and CreateUnion usable from managed code, with the native answers and with native exceptions surfacing as managed ones. Fields, layout, Default and Zero must stay as they are.

CollisionFilter currently behaves as a bag of three numbers plus two native constants. A caller can set the masks and the group index, or start from Default or Zero, and that is all. The static constructor nevertheless resolves method handles for get_IsEmpty, IsCollisionEnabled and CreateUnion, and no member puts them to use. The lookup cost is paid, the names describe exactly the questions a caller would have, and the answers stay out of reach.

This matters because filters are passed to queries. Collider.SphereCast and CollisionWorld.CheckSphere both take a CollisionFilter by value, and code preparing such a call plausibly wants to know beforehand whether the filter can match anything, or to merge two filters into one. Without these members it has to write its own mask test, and the GroupIndex part of the rule is the piece most easily forgotten.

The tempting shortcut is to write the three members as plain managed arithmetic on the masks. I decide against it. The struct holds the data but says nothing about how a group index overrides the masks, or what group index a union of two different groups should carry. I would be guessing at rules the native side already owns, and a guess that is nearly right is worse than having no method. The handles are there, so invoking the native methods gives the same answer the engine gives, at the price of a runtime invoke and a boxed result per call.

All three calls have the same shape: invoke, check for an exception, unbox. I put that in one private generic helper, InvokeNative, constrained to unmanaged result types, which covers both bool and CollisionFilter. The exception check has to come before the unboxing, because a failed invocation has no usable result to unbox. Raising through Il2CppException means a native failure reaches the caller as a managed exception rather than as a read through a bad pointer.

The instance member needs a little care. For a value type the runtime expects the address of the raw fields as the target, not a boxed object. In IsEmpty I copy the struct to a local and pass that address, much as the Default getter works through a stack local. The copy is only 12 bytes, and it avoids pinning a filter that may live inside a heap object. The static pair passes a null target and an array of two pointers, one to each by-value parameter. Those parameters already sit on the stack, so their addresses stay valid for the whole call and the caller's own filters are not written to.

Take a filter with BelongsTo 1, CollidesWith 2 and GroupIndex 0, and a second with BelongsTo 2, CollidesWith 1 and GroupIndex 0. Today the caller can read those six numbers back and nothing more; an expression such as CollisionFilter.IsCollisionEnabled(a, b) does not compile. With the new member, the first argument slot points at the values 1, 2, 0 and the second at 2, 1, 0, and the native bool comes back unboxed. Each mask covers the other's category, so I expect true, though the decision is the native method's and not mine.

The same goes for CollisionFilter.Zero. At present the getter returns the native value and the caller has to compare fields to recognise it as matching nothing. Afterwards CollisionFilter.Zero.IsEmpty asks the native getter, which probably answers true. Zero itself still performs the same static field read and returns a fresh copy.

Several comments need to follow the code. The explanation of the explicit offsets gives only the static getters as the reason for matching the native struct, and now native methods also read this memory and unions are copied back out of it. The header and the method handle summary should say that the handles are used. The token lookups deserve a warning as well: until now a wrong token for one of these three would have gone unnoticed, whereas from here on it would invoke a different method with the wrong arguments. I leave the tokens themselves as they are.

I am not touching GetHashCode, although its handle is resolved next to the others. Routing it to native code would change results for code that already hashes filters, and that is a separate decision from exposing questions nobody can ask today. The additions are otherwise purely new members, so the fields, their offsets and calls that pass a filter to a query are unaffected.

A test has to run inside the IL2CPP runtime, since every answer comes from there. It should pin down that Zero.IsEmpty and Default.IsEmpty match the engine, that IsCollisionEnabled gives the same answer with its arguments swapped for the mask pair above, and that a shared nonzero group index is honoured. For CreateUnion it should check all three fields of the result, because that catches a layout mismatch as well as a wrong token, and it should confirm that both inputs are unchanged afterwards.

@@ -3,7 +3,9 @@
  * runtime, using three fields placed at fixed byte offsets. The static constructor runs before any
  * static member is used. It finds the native class, registers it for this type, initializes it,
  * and caches the field and method handles. The Default and Zero getters then use those cached
- * field handles to copy the native static values into a managed copy.
+ * field handles to copy the native static values into a managed copy. IsEmpty, IsCollisionEnabled
+ * and CreateUnion invoke the native methods through the cached method handles, so the filtering
+ * rules stay in one place, on the native side.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -30,7 +32,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_Default;
         private static readonly IntPtr NativeFieldInfoPtr_Zero;
         /// <summary>
-        /// Method handles are looked up by metadata token instead of by name.
+        /// Method handles are looked up by metadata token instead of by name. The handles for
+        /// IsEmpty, IsCollisionEnabled and CreateUnion back the managed members of the same name.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_get_IsEmpty_Public_get_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_IsCollisionEnabled_Public_Static_Boolean_CollisionFilter_CollisionFilter_0;
@@ -45,10 +48,22 @@
         public uint CollidesWith;
         /// <summary>
         /// The explicit offsets give a 12-byte layout. They must match the native struct, because
-        /// the static getters copy native bytes straight into this struct's memory.
+        /// the static getters copy native bytes straight into this struct's memory, and the native
+        /// methods read their arguments straight out of it.
         /// </summary>
         [FieldOffset(8)]
         public int GroupIndex;
+
+        // Whether the native side considers this filter empty.
+        public unsafe bool IsEmpty
+        {
+            get {
+                // Works on a stack copy, so the address handed to native code cannot move even
+                // when this filter is stored inside a heap object.
+                CollisionFilter self = this;
+                return InvokeNative<bool>(NativeMethodInfoPtr_get_IsEmpty_Public_get_Boolean_0, &self, null);
+            }
+        }
 
         static CollisionFilter()
         {
@@ -66,11 +81,26 @@
             NativeFieldInfoPtr_Default = IL2CPP.GetIl2CppField(classPtr, "Default");
             NativeFieldInfoPtr_Zero = IL2CPP.GetIl2CppField(classPtr, "Zero");
 
+            // The first three handles are invoked below, so each token must keep pointing at a
+            // method with the signature spelled out in the field name.
             NativeMethodInfoPtr_get_IsEmpty_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664256);
             NativeMethodInfoPtr_IsCollisionEnabled_Public_Static_Boolean_CollisionFilter_CollisionFilter_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664257);
             NativeMethodInfoPtr_CreateUnion_Public_Static_CollisionFilter_CollisionFilter_CollisionFilter_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664258);
             NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664259);
             NativeMethodInfoPtr_Equals_Public_Virtual_Final_New_Boolean_CollisionFilter_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664260);
+        }
+
+        /// <summary>
+        /// Invokes a native method and unboxes its value type result. Pass null as self for a
+        /// static method, and null as args for a method without parameters.
+        /// </summary>
+        private unsafe static T InvokeNative<T>(IntPtr method, void* self, void** args) where T : unmanaged
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr) self, args, ref exception);
+            // Must come before unboxing, because a failed call has no result to read.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(T*) IL2CPP.il2cpp_object_unbox(boxed);
         }
 
         public unsafe static CollisionFilter Default
@@ -92,6 +122,24 @@
                 return value;
             }
         }
+
+        // Whether two bodies with the given filters may collide, as decided by the native rules.
+        public unsafe static bool IsCollisionEnabled(CollisionFilter filterA, CollisionFilter filterB)
+        {
+            void** args = stackalloc void*[2];
+            args[0] = &filterA;
+            args[1] = &filterB;
+            return InvokeNative<bool>(NativeMethodInfoPtr_IsCollisionEnabled_Public_Static_Boolean_CollisionFilter_CollisionFilter_0, null, args);
+        }
+
+        // Returns the native union of two filters and leaves both inputs untouched.
+        public unsafe static CollisionFilter CreateUnion(CollisionFilter filterA, CollisionFilter filterB)
+        {
+            void** args = stackalloc void*[2];
+            args[0] = &filterA;
+            args[1] = &filterB;
+            return InvokeNative<CollisionFilter>(NativeMethodInfoPtr_CreateUnion_Public_Static_CollisionFilter_CollisionFilter_CollisionFilter_0, null, args);
+        }
     }
 }
 #nullable restore
